A test definition can only answer yes or no when asked whether its data states are usable. Someone with several mapped states has to hunt for the broken one, and a missing root context only surfaces when saving fails.

A test should be able to say in words everything that is wrong with it: no root context, a root context that names nothing, and each unresolved input or expected data state by its position. This should be available as separate messages and as one line of text. Asking must not alter the test. The existing yes/no answer, the save error and the saved XML stay as they are.

AreDataStatesValid walks the input mappings and returns false at the first one whose DataState is null. For a Compare test it then does the same with the expected mappings. The method knows exactly which mapping failed and on which side, but it throws that knowledge away and hands back a bare false. That is the root of the need: the information exists for a moment inside the loop and has no way out.

The suite class asks this question with a plain negated condition, so all it can conclude is that something in the test's data states is wrong. Whatever it tells the user next can't point at a mapping. With one mapped state that is tolerable, but with six it means opening each in turn, and after repairing one the user may find that a second was broken all along.

The root context has a related gap. The only place in these lines that objects in words to a missing one is the save path, which throws a RuleException saying "Must assign a RootContext before persisting Test." Nothing tells an editor or a runner in words ahead of time, and a context that is present but has an empty name passes that null check without comment. The suite looks the root context name up among the entities and rule sets of a rule application, so an empty name is very unlikely to lead anywhere useful.

I want one public method, GetProblems, that returns every problem as a sentence, and an empty array when there is none. Returning the first problem only would be closer to the present loop, but it keeps the fix-one-find-another cycle that makes the yes/no answer tiresome. An exception would be worse still, because an incomplete test is an ordinary state while somebody is editing it, not a failure of the program.

Beside Title I put ProblemSummary, which joins the same sentences with a space. Title is already a read-only text made for display and marked XmlIgnore, so a second one next to it follows the class's own habit. It carries the same attribute, so the XML form of a test gains nothing. GetProblems is a method and therefore plays no part in serialization at all.

The rule about which mappings count must live in one place, otherwise the yes/no answer and the messages will drift apart. So I move the walk into a private iterator, FindDataStateProblems, and let both AreDataStatesValid and GetProblems consume it. The order is the present one: input mappings first, then the expected ones, and the latter only when TestType is Compare. An unresolved expected state on an Assertion test is therefore still neither invalid nor reported.

Using an iterator rather than a filled list matters for the boolean. Today the loop stops at the first unresolved mapping, and reading DataState probably involves a lookup, so I don't want the cheap question to become a full pass. AreDataStatesValid takes the enumerator and calls MoveNext once, which runs only as far as the first problem. GetProblems drains the same sequence into its list with AddRange. I avoid LINQ's Any here because the using block says the same thing and the only extra namespace needed is System.Collections.Generic.

There is a side effect in the current check that I don't want to carry into a display property. As its own comment says, reading DataStates creates the collection if none exists, so merely asking whether a test is valid writes to it. That is awkward for something an editor may read every time it repaints. The iterator therefore asks GetValue for the stored collections directly, and the helper that walks a collection treats null as having no mappings. The answer for a test with nothing mapped stays true, because an empty collection and an absent one both yield no problem.

Take a Compare test with a named root context, three input mappings of which the second and third don't resolve, and one expected mapping that doesn't resolve either. Under the present lines AreDataStatesValid returns false at the second input mapping, and that is all anyone learns. Under the new lines it still returns false at the same point, while GetProblems gives three sentences: "Input data state 2 cannot be resolved.", "Input data state 3 cannot be resolved." and "Expected data state 1 cannot be resolved." ProblemSummary is those three with single spaces between them.

Now take a freshly built test with no root context and nothing mapped. AreDataStatesValid returns true today and keeps doing so, since it only speaks for data states. GetProblems returns one entry, the very sentence that saving throws. If a root context is then assigned whose name is empty, that entry is replaced by "The RootContext does not name an entity or rule set." The two cases are exclusive, so a test never complains twice about the same context.

To keep the save error and the report from diverging, I lift the existing sentence into a private constant and use it in both spots. Its wording talks about persisting, which is slightly narrow for a general report, but it is true, and the user sees the same words whether they ask beforehand or try to save. The exception type, its text and the moment it is thrown are untouched.

Positions count from one, because the sentences are meant for people reading a list on screen. I considered naming each mapping instead, but the only member of a mapping that this check relies on is DataState, and that is precisely what is null in the failing case. A position is always available and is unambiguous within its side. If mappings turn out to carry a good display name, the sentence can grow later without changing who calls what.

I deliberately leave some things out. An odd Iterations value is not reported, because it is probably irrelevant to most kinds of test and a false alarm would teach people to ignore the text. Whether the root context actually exists in a rule application isn't reported either: that needs the application, which the suite has in hand and a single test definition does not. A disabled test is described like any other, since someone may well be repairing it before switching it back on.

A test should pin down the order and exact positions with a gap, such as a first input that resolves and a second that doesn't, and that an unresolved expected state shows up only for Compare. It should check the missing and the unnamed root context separately, and that a sound definition gives an empty array and an empty summary. It is also worth asserting that AreDataStatesValid agrees with the data state sentences in each of those cases, and that a serialized test contains no element for the summary. The header comment gets a sentence on the new members, as it describes what the class offers.

@@ -6,11 +6,13 @@
  * so callers get a collection rather than null. Before saving, the test must have a root context;
  * it is then added to the suite's loaded tests, and each input data state mapping and the
  * overrides are prepared. Clone and IsEquivalentTo cover the same properties, and
- * AreDataStatesValid checks that mapped data states resolve.
+ * AreDataStatesValid checks that mapped data states resolve. GetProblems says in words what is
+ * wrong with the definition, and ProblemSummary gives the same sentences as one line of text.
  */
 using IxbeLix.Common.Exceptions;
 using IxbeLix.Repository;
 using IxbeLix.Repository.Regression;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using IxbeLix.Repository.Regression.Utility;
@@ -23,6 +25,9 @@
 	public sealed class TestDef
 		: IdentifiedDefBase
 	{
+		// Shared by saving, which throws it, and GetProblems, which reports it beforehand.
+		private const string MissingRootContextMessage = "Must assign a RootContext before persisting Test.";
+
 		/// <summary>
 		/// The owner link is not serialized, so a test read from XML gets its container only when
 		/// it is added to a TestDefCollection or assigned one directly.
@@ -52,7 +57,7 @@
 		{
 			if (this.RootContext == null)
 			{
-				throw new RuleException("Must assign a RootContext before persisting Test.");
+				throw new RuleException(MissingRootContextMessage);
 			}
 
 			// AddIfNotMember keeps a test that is saved more than once from being listed twice in
@@ -248,6 +253,15 @@
 			get { return string.Format("{0} Test", this.TestType); }
 		}
 
+		/// <summary>
+		/// The sentences from GetProblems on one line, or an empty string when nothing is wrong.
+		/// </summary>
+		[XmlIgnore]
+		public string ProblemSummary
+		{
+			get { return string.Join(" ", this.GetProblems()); }
+		}
+
 		[DefaultValue(false)]
 		public bool ValidationsMustMatch
 		{
@@ -338,26 +352,68 @@
 		/// </summary>
 		internal bool AreDataStatesValid()
 		{
-			// An empty mapping collection counts as valid. Reading it here creates the collection
-			// if none exists.
-			foreach (DataStateMappingDef dataStateMappingDef in this.DataStates)
-			{
-				if (dataStateMappingDef.DataState == null)
-					return false;
+			// Problems are produced one at a time, so this stops at the first unresolved mapping.
+			using (IEnumerator<string> problems = this.FindDataStateProblems().GetEnumerator())
+			{
+				return !problems.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Describes everything wrong with this definition, one sentence per problem; the array is
+		/// empty when nothing is. A disabled test is described like any other.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			var problems = new List<string>();
+
+			// RootContextName is also empty when there is no root context, so that case is told
+			// apart first.
+			if (this.RootContext == null)
+				problems.Add(MissingRootContextMessage);
+			else if (string.IsNullOrEmpty(this.RootContextName))
+				problems.Add("The RootContext does not name an entity or rule set.");
+
+			problems.AddRange(this.FindDataStateProblems());
+			return problems.ToArray();
+		}
+
+		private IEnumerable<string> FindDataStateProblems()
+		{
+			// The stored collections are read directly, because the property getters would create
+			// missing ones and so change the test that is only being checked.
+			var inputs = this.GetValue<DataStateMappingDefCollection>("DataStates");
+			foreach (int position in FindUnresolvedPositions(inputs))
+			{
+				yield return string.Format("Input data state {0} cannot be resolved.", position);
 			}
 
 			// For test types other than Compare, expected data states are not checked, so an
 			// unresolved one does not make the test invalid.
 			if (this.TestType == TestType.Compare)
 			{
-				foreach (DataStateMappingDef dataStateMappingDef in this.ExpectedDataStates)
+				var expected = this.GetValue<DataStateMappingDefCollection>("ExpectedDataStates");
+				foreach (int position in FindUnresolvedPositions(expected))
 				{
-					if (dataStateMappingDef.DataState == null)
-						return false;
+					yield return string.Format("Expected data state {0} cannot be resolved.", position);
 				}
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Positions count from one. A missing collection has no mappings, so it yields nothing.
+		/// </summary>
+		private static IEnumerable<int> FindUnresolvedPositions(DataStateMappingDefCollection mappings)
+		{
+			if (mappings == null) yield break;
+
+			int position = 0;
+			foreach (DataStateMappingDef dataStateMappingDef in mappings)
+			{
+				position++;
+				if (dataStateMappingDef.DataState == null)
+					yield return position;
+			}
 		}
 	}
 }
